When a DOTT battle ends, squads whose hero has no hp left are taken out of their slots, and nothing records which ones they were. A screen shown afterwards finds empty slots but cannot tell the player which cards were lost or where they stood.

Please make the losses of the latest battle readable from the game activity state once the battle end has been handled: slot index and card id per lost squad, in slot order. The result should be empty when nobody fell, and empty again after a tower reset. Which squads are removed must not change.

At a battle end, UpdateDottBattleEnd calls TakeDownDeadLegion and then moves to the new stage id. TakeDownDeadLegion walks the squad slots, puts the idx of every slot whose hero_hp is 0 or below into a local list called willDown, and hands each index to Formula_cs.ChangeLegionInGloryForm with a null role. That local list is the only place where the losses are ever gathered, and it disappears when the method returns.

The need follows from that. Once the slots have been emptied, a caller can at best compare the forms with a copy it made beforehand, and the card id that stood in a slot is no longer in the slot. The information exists for a moment at exactly the right spot, so the sensible thing is to keep it, not to make each screen reconstruct it.

I want each loss to carry two values, the slot index and the card list id. The index alone says where the gap is but not who left it; the card id alone does not say which slot to refill. A small nested class with two readonly fields expresses this more clearly than a dictionary from int to int, where a reader has to remember which number is which. The collecting list simply changes its element type, so the same walk produces both the removals and the record.

One alternative is to store the slot's FormListData objects themselves. I decide against it because those objects belong to the live forms, and other code could probably still alter one after the battle. Plain ids taken at the time of the loss cannot drift. Another alternative is to have UpdateDottBattleEnd return the list, but the code that handles the server message is probably not the code that draws the result, so a readable state with a getter, like the one next to it for the forms, fits better.

Take two slots: idx 1 with card 501 and hero_hp 120, and idx 2 with card 502 and hero_hp 0. Today willDown ends up as a list holding just 2, ChangeLegionInGloryForm is called with 2 and null, and afterwards nothing mentions that 502 stood in slot 2. With the new code willDown holds one entry with slotIdx 2 and cardListId 502, the same call with 2 and null is made, and GetLastFallenLegions returns that one entry. The test on hero_hp is untouched, so the same squads go down in the same order.

The record must not leak from one battle into the next. TakeDownDeadLegion has an early exit that only warns when there is no form to take down, and if the record were assigned solely at the end of the walk, that exit would leave the previous battle's losses in place. So UpdateDottBattleEnd starts with a fresh empty list before it calls TakeDownDeadLegion. If the battle above is followed by one where every hero survives, say with hero_hp 120 and 40, willDown stays empty and the getter returns an empty list, never null.

A tower reset also has to clear it. ReSetDottInfo restores the tower's hp to 100 and raises cnt, which begins a new climb, and losses from the earlier climb mean nothing there. I empty the record in that method, outside the check on tInfo, so it happens even when no tower record is held. I leave the handling of server snapshots alone: one may well arrive between the battle end and the moment a screen reads the losses, and the record is defined as belonging to the latest battle, which a snapshot does not alter.

The timing inside TakeDownDeadLegion matters a little. I assign the record after the walk but before the loop that empties the slots. ChangeLegionInGloryForm may cause something to redraw, which I would still have to check, and in that case the complete list is already there to be read. I also replace the list each time and never clear it in place, so the removal loop keeps walking its own willDown whatever happens to the field, and a screen holding an earlier result keeps that battle's entries.

Existing callers are not affected. LocalUserData creates the GameActData with its parameterless constructor, and that continues to work because the new field has its own initial value. No existing signature changes, and nothing is sent or stored that was not before. The only thing that becomes observable is the extra getter together with its entry type.

A test should pin down four things: a mixed battle reports exactly the slot and card whose hero_hp is 0 or below, several losses come back in slot order, a second battle without losses returns an empty list, and so does a call to ReSetDottInfo after a loss. A further case with no forms at all, run after a battle that had losses, guards the early exit. Since the removal runs through Formula_cs and LocalUserData, such tests probably need that shared state to be set up first.

@@ -185,6 +185,35 @@
         {
             return dottForms;
         }
+        /// <summary>
+        /// One squad lost in a DOTT battle: the slot it stood in and the card list id of its card.
+        /// </summary>
+        public class DottFallenLegion
+        {
+            public readonly int slotIdx;
+            public readonly int cardListId;
+
+            public DottFallenLegion(int slotIdx, int cardListId)
+            {
+                this.slotIdx = slotIdx;
+                this.cardListId = cardListId;
+            }
+        }
+
+        /// <summary>
+        /// Squads taken down by the latest battle end, in slot order. The list is replaced and
+        /// never cleared in place, so a result handed out earlier keeps its entries.
+        /// </summary>
+        private List<DottFallenLegion> lastFallenLegions = new List<DottFallenLegion>();
+        /// <summary>
+        /// Squads lost in the latest DOTT battle, for screens shown after UpdateDottBattleEnd.
+        /// </summary>
+        /// <returns>Never null; empty when nobody fell, before any battle and after a reset.</returns>
+        public List<DottFallenLegion> GetLastFallenLegions()
+        {
+            return lastFallenLegions;
+        }
+
         public void UpdateDottForm(List<playerForm> forms)
         {
             // forms must be non-null because the loop walks it; the old slots are cleared first so
@@ -797,6 +826,8 @@
                 tInfo.gTower.hp = 100;
             }
             cnt++;
+            // Losses of the climb that ends here do not belong to the new one.
+            lastFallenLegions = new List<DottFallenLegion>();
         }
 
         public void ReSetBuff()
@@ -819,6 +850,9 @@
         /// <param name="stc">Stc.</param>
         public void UpdateDottBattleEnd(ZensaRix.NetWork.STCgloryEnd stc)
         {
+            // The record starts empty for every battle, so a battle without losses, or one ending
+            // with no forms at all, does not show the losses of the battle before it.
+            lastFallenLegions = new List<DottFallenLegion>();
             // Dead squads are removed while the old forms and card statuses are still in place,
             // and only then does the stage id advance, through the GameActInstance held by
             // LocalUserData.
@@ -840,10 +874,11 @@
                 Logger.LogWarning(" no form to Take Down! ");
                 return;
             }
-            // Slot indexes are collected first and passed to Formula_cs.ChangeLegionInGloryForm
-            // with a null role only after the walk, so any change it makes to the forms cannot
-            // shift the positions read by GetByIndex.
-            List<int> willDown = new List<int>();
+            // Lost squads are collected first and their slot indexes are passed to
+            // Formula_cs.ChangeLegionInGloryForm with a null role only after the walk, so any
+            // change it makes to the forms cannot shift the positions read by GetByIndex. The card
+            // id is noted as well, because an emptied slot no longer tells which card it held.
+            List<DottFallenLegion> willDown = new List<DottFallenLegion>();
             FormListData tTargetData;
             CardBattleStatus tempStatus;
             for (int i = 0, imax = dottForms.Count; i < imax; i++)
@@ -869,12 +904,16 @@
                 // 120 and 0 keep the first and take down the second.
                 if (0 >= tempStatus.gForm.hero_hp)
                 {
-                    willDown.Add(tTargetData.formListData.idx);
-                }
-            }
+                    willDown.Add(new DottFallenLegion(tTargetData.formListData.idx,
+                                                      tTargetData.cardListData.id));
+                }
+            }
+            // Set before the slots are emptied, so anything reacting to an emptied slot already
+            // finds the complete list.
+            lastFallenLegions = willDown;
             for (int i = 0, imax = willDown.Count; i < imax; i++)
             {
-                Formula_cs.ChangeLegionInGloryForm(willDown[i], null);
+                Formula_cs.ChangeLegionInGloryForm(willDown[i].slotIdx, null);
             }
         }
 
